The dialog stack tests ask DialogManager what is showing by spelling out the same query inside a bare true/false assertion, over and over. The checks are long to read, and when one fails the output only says that a boolean was wrong, not which dialog was expected or unwanted. One check also folds two separate conditions into a single assertion, so a failure does not tell which half broke. State these expectations once, make them short to read, and have a failure name the dialog concerned. Every existing check must stay, at the same point and just as strict.

Each test here drives the game a little and then asks the manager one of three questions: is this type showing, is this type not showing, is anything showing at all. Today every question is written out in full as Assert.True or Assert.False around DialogManager.IsDialogShowing, with or without a DialogType. The only thing that differs from line to line is the polarity and the type, and those are the parts a reader has to hunt for.

The repetition also costs something at failure time. A bare Assert.True on a boolean reports that true was expected and false was found. In the test for a top dialog that does not allow Escape, five such assertions stand close together, and the failure text is the same for every one that expects true. The line number in the stack trace is the only clue to whether LoadingDialog, CrossChallengeWinDialog or QuitGameDialog is the one that misbehaved.

The compound check in the stacking test is the worst case. It asserts below != null && DialogManager.IsDialogShowing(DialogType.PaymentFailedDialog) in one go. Those are two different faults: the object underneath was destroyed, or the object is alive and the manager no longer reports it. Both end as the same false on the same line, so I want them as two assertions, object first and manager second. That keeps the order in which the && evaluates them, and the test still fails in exactly the cases where it fails now.

I settle on three small static helpers next to AtHome, one per question: AssertShowing, AssertNotShowing and AssertNoneShowing. Each makes the same IsDialogShowing call as before and passes a message through the user message parameter that xUnit's boolean assertions already offer. The typed ones build the message from the DialogType itself; it is probably an enum, so its text is the member name. AtHome can use AssertNoneShowing for its own starting condition too, which keeps the wording of that question in one place.

A tempting alternative is one helper that takes the full set of expected dialogs and rejects every other type. It would shorten the tests further, but it would also assert things they do not claim today. In the pause test, for instance, the settings dialog sits hidden under PauseDialog, and whether the manager counts a hidden dialog as showing is something I would have to check first. A single helper with a boolean argument would save a method, but AssertShowing(type, false) reads worse than a name that says what is meant. Three plain questions keep the meaning of every check as it is.

Not everything that looks similar belongs in these helpers. The checks on objects, such as below == null, replaced == null and the search for a QuitGameDialog that should not exist, ask whether Unity still has the object, not what the manager believes. The tests deliberately look at both sides, so I leave those assertions in place. The same goes for the run.Screen() checks on the settings dialog, which concern what is visible.

Take the pause test with a manager that wrongly closes PauseDialog on Escape. IsDialogShowing(DialogType.PauseDialog) then returns false; under the present line the report is only expected true, actual false, while under the new one it also carries "PauseDialog should be showing", given that the type prints its name. For the compound check, suppose below is alive but the manager returns false for PaymentFailedDialog. Today the whole expression is false and says nothing more; with the split, the object check passes and the next line fails with "PaymentFailedDialog should be showing".

Since this is test code, the thing to verify is that nothing gets weaker. Each IsDialogShowing assertion must map to one helper call with the same type and polarity, after the same key press, click or wait, and no object check may disappear. The one thing anybody will notice is the extra text on failure, along with one more frame in the stack trace above the test's own line. Flipping an expectation temporarily in one test is a quick way to confirm that the message names the right dialog.

@@ -12,9 +12,19 @@
         // A later launch may greet with its own dialogs (sign-in reward): start from none.
         DialogManager.Clear();
         run.Do("wait 1");
-        Assert.False(DialogManager.IsDialogShowing());
+        AssertNoneShowing();
         return run;
     }
+
+    // What the manager itself reports; a failure names the dialog it is about.
+    static void AssertShowing(DialogType type) =>
+        Assert.True(DialogManager.IsDialogShowing(type), type + " should be showing");
+
+    static void AssertNotShowing(DialogType type) =>
+        Assert.False(DialogManager.IsDialogShowing(type), type + " should not be showing");
+
+    static void AssertNoneShowing() =>
+        Assert.False(DialogManager.IsDialogShowing(), "no dialog should be showing");
 
     static void Show(DialogType type, DialogShowOption option) =>
         DialogManager.ShowDialog(type, new DialogContext("test"), option);
@@ -31,15 +41,16 @@
 
             run.Do("key escape", "wait 1");
             Assert.True(Object.FindObjectOfType<QuitGameDialog>() == null);
-            Assert.True(below != null && DialogManager.IsDialogShowing(DialogType.PaymentFailedDialog));
+            Assert.True(below != null);
+            AssertShowing(DialogType.PaymentFailedDialog);
 
             run.Do("key escape", "wait 1");
             Assert.True(below == null);
-            Assert.False(DialogManager.IsDialogShowing());
+            AssertNoneShowing();
 
             // Nothing left to close: Escape goes back, which on Home asks whether to quit.
             run.Do("key escape");
-            Assert.True(DialogManager.IsDialogShowing(DialogType.QuitGameDialog));
+            AssertShowing(DialogType.QuitGameDialog);
         }
     }
 
@@ -53,11 +64,11 @@
             Show(DialogType.SettingsDialog, DialogShowOption.STACK);
             Show(DialogType.PauseDialog, DialogShowOption.STACK);
             run.Do("wait 1", "key escape", "wait 1");
-            Assert.True(DialogManager.IsDialogShowing(DialogType.PauseDialog));
+            AssertShowing(DialogType.PauseDialog);
             Assert.DoesNotContain("SettingsDialog(Clone)", run.Screen());
 
             run.Do("click PauseDialog(Clone)/closeButton", "wait 1");
-            Assert.False(DialogManager.IsDialogShowing(DialogType.PauseDialog));
+            AssertNotShowing(DialogType.PauseDialog);
             Assert.Contains("SettingsDialog(Clone)/closeButton", run.Screen());
         }
     }
@@ -72,11 +83,11 @@
             Show(DialogType.QuitGameDialog, DialogShowOption.REPLACE_CURRENT);
             run.Do("wait 1");
             Assert.True(replaced == null);
-            Assert.False(DialogManager.IsDialogShowing(DialogType.PaymentFailedDialog));
-            Assert.True(DialogManager.IsDialogShowing(DialogType.QuitGameDialog));
+            AssertNotShowing(DialogType.PaymentFailedDialog);
+            AssertShowing(DialogType.QuitGameDialog);
 
             run.Do("key escape", "wait 1");
-            Assert.False(DialogManager.IsDialogShowing());
+            AssertNoneShowing();
         }
     }
 
@@ -86,15 +97,15 @@
         using (var run = AtHome())
         {
             Show(DialogType.PaymentFailedDialog, DialogShowOption.DONT_SHOW_IF_OTHERS_SHOWING);
-            Assert.True(DialogManager.IsDialogShowing(DialogType.PaymentFailedDialog));
+            AssertShowing(DialogType.PaymentFailedDialog);
 
             Show(DialogType.QuitGameDialog, DialogShowOption.DONT_SHOW_IF_OTHERS_SHOWING);
             run.Do("wait 1");
-            Assert.False(DialogManager.IsDialogShowing(DialogType.QuitGameDialog));
+            AssertNotShowing(DialogType.QuitGameDialog);
             Assert.True(Object.FindObjectOfType<QuitGameDialog>() == null);
 
             run.Do("key escape", "wait 1");
-            Assert.False(DialogManager.IsDialogShowing());
+            AssertNoneShowing();
         }
     }
 
@@ -106,16 +117,16 @@
             // Not closable: Escape is taken by the dialog and changes nothing.
             LoadingDialog.StartLoading();
             run.Do("key escape", "wait 1");
-            Assert.True(DialogManager.IsDialogShowing(DialogType.LoadingDialog));
-            Assert.False(DialogManager.IsDialogShowing(DialogType.QuitGameDialog));
+            AssertShowing(DialogType.LoadingDialog);
+            AssertNotShowing(DialogType.QuitGameDialog);
             LoadingDialog.EndLoading();
-            Assert.False(DialogManager.IsDialogShowing());
+            AssertNoneShowing();
 
             // Not closed on Escape: the key goes on to the scene, and Home stacks its quit dialog.
             Show(DialogType.CrossChallengeWinDialog, DialogShowOption.STACK);
             run.Do("key escape", "wait 1");
-            Assert.True(DialogManager.IsDialogShowing(DialogType.CrossChallengeWinDialog));
-            Assert.True(DialogManager.IsDialogShowing(DialogType.QuitGameDialog));
+            AssertShowing(DialogType.CrossChallengeWinDialog);
+            AssertShowing(DialogType.QuitGameDialog);
         }
     }
 }
